PronePoseAdjustBinding spells out its five AntRef members twice, once in Equals and once in GetHashCode. Nothing ties the two lists together, so a member added, dropped or moved in one of them can easily be missed in the other, and the two methods then disagree about what makes a binding. The set of members that take part in value equality, and their order, should be stated in one place that both methods follow. Equality results, hash values and the behaviour with null members must stay exactly as they are today.

Equals ends in a chain of five object.Equals calls, one for each of RaycastUpdated, ProneLegDistanceFromGround, ProneLegRaycastDirection, ProneLegAngle and ProneOnBack. GetHashCode then goes through the same five names again, each on its own line with the same multiply-and-XOR expression around it. So the knowledge of which members make up the value of a binding is written down twice, and only the reader's eye checks that the two copies match.

The two ways of drifting apart do different damage. If a member is hashed but not compared, two bindings that Equals calls equal can land in different buckets of a dictionary, which breaks the contract between the methods. If a member is compared but not hashed, nothing is strictly wrong, but there are needless collisions. Neither gives a compile error. The names are long and three of them begin with ProneLeg, so a slip is easy to overlook.

I want one private method, GetAntRefs, that returns the five values in declaration order, with both methods looping over what it returns. A smaller step would be a helper that does only the multiply-and-XOR. That would shorten the hash lines, but both lists of names would survive, and the lists are the real duplication. Finding the members by reflection would remove even the single list, but it is heavy for five known properties and makes the order less obvious, and the order matters here.

I make it a method and not a property on purpose. The properties of this class carry field metadata attributes, and code elsewhere probably walks them by reflection, so an extra property could turn up where only the real fields are expected. Being private, the method adds nothing for callers to depend on. I also build the array on each call. The properties have setters, so an array kept in a field would go stale as soon as someone assigned a new AntRef.

For equality, take two bindings that agree on everything except ProneLegAngle. Today the first three object.Equals calls give true, the fourth gives false, and the chain stops there with false. With the loop, indexes 0, 1 and 2 pass, index 3 fails, and the method returns false without comparing ProneOnBack. If all five agree, the chain yields true today, and the loop runs out after index 4 and returns true. Both arrays come from the same method, so their lengths always match and one bound is enough.

For the hash, call the running value h and the prime P, and let the five members hash to 1, 2, 3, 4 and 5 in order. The present lines compute h*P^1, multiply that by P and XOR 2, and carry on to 5. The loop performs the same five steps in the same order, so the result is identical. Swapping RaycastUpdated and ProneOnBack still feeds 5 first and 1 last, so the existing comment about swapped values remains true.

Null members need care, because the two methods treat them differently. Equals goes through object.Equals, which accepts null on either side, and I keep that call rather than an instance call on the element. GetHashCode calls straight into each value, so a null throws a NullReferenceException, and it still does inside the loop. Treating null as zero would be tempting, but it is a change of behaviour and does not belong here. The price of the new shape is two small arrays for each comparison and one for each hash. I accept that for a small data class, though it would be worth another look if these methods turned out to sit on a hot path.

The header comment describes Equals as the place that fixes the order, so it should now point to the shared list. A test should change each of the five members in turn and expect Equals to give false, check that two bindings with equal members are equal and hash alike, and compare the hash with the five steps written out by hand. It should also pin that two null members in the same position compare equal, while hashing such a binding throws.

@@ -1,7 +1,8 @@
 /*
  * Groups five AntRef bindings and gives the group value equality. Each AntRef field is created by
- * its initializer, so a new instance holds five distinct non-null objects. Equals compares the
- * five in declaration order. GetHashCode mixes their hashes with the same multiply-and-XOR
+ * its initializer, so a new instance holds five distinct non-null objects. GetAntRefs lists the
+ * five in declaration order, and both Equals and GetHashCode walk that list. GetHashCode mixes
+ * their hashes with the same multiply-and-XOR
  * sequence that GrenadeTokenList uses. Equal bindings hash alike only if AntRef's own Equals and
  * GetHashCode agree.
  */
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// The current values that make up this binding, in declaration order. Equals and
+        /// GetHashCode both use this list, and the hash depends on its order.
+        /// </summary>
+        private AntRef[] GetAntRefs()
+        {
+            return new AntRef[]
+            {
+                RaycastUpdated,
+                ProneLegDistanceFromGround,
+                ProneLegRaycastDirection,
+                ProneLegAngle,
+                ProneOnBack
+            };
+        }
+
+        /// <summary>
         /// Each AntRef is compared by value through its own Equals. A null or foreign-type argument
         /// gives false.
         /// </summary>
@@ -85,12 +102,16 @@
 
             PronePoseAdjustBinding binding = (PronePoseAdjustBinding)obj;
 
-            return
-                object.Equals(RaycastUpdated, binding.RaycastUpdated) &&
-                object.Equals(ProneLegDistanceFromGround, binding.ProneLegDistanceFromGround) &&
-                object.Equals(ProneLegRaycastDirection, binding.ProneLegRaycastDirection) &&
-                object.Equals(ProneLegAngle, binding.ProneLegAngle) &&
-                object.Equals(ProneOnBack, binding.ProneOnBack);
+            AntRef[] antRefs = GetAntRefs();
+            AntRef[] otherAntRefs = binding.GetAntRefs();
+
+            for (int i = 0; i < antRefs.Length; i++)
+            {
+                if (!object.Equals(antRefs[i], otherAntRefs[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -103,11 +124,8 @@
                 // position of a property matters. Two bindings whose RaycastUpdated and
                 // ProneOnBack values are swapped usually hash differently, even though each holds
                 // the same set of values.
-                result = (result * FNV1Hash.Prime) ^ RaycastUpdated.GetHashCode();
-                result = (result * FNV1Hash.Prime) ^ ProneLegDistanceFromGround.GetHashCode();
-                result = (result * FNV1Hash.Prime) ^ ProneLegRaycastDirection.GetHashCode();
-                result = (result * FNV1Hash.Prime) ^ ProneLegAngle.GetHashCode();
-                result = (result * FNV1Hash.Prime) ^ ProneOnBack.GetHashCode();
+                foreach (AntRef antRef in GetAntRefs())
+                    result = (result * FNV1Hash.Prime) ^ antRef.GetHashCode();
 
                 return result;
             }
